The section properties on TextSettingsContext (HeaderSettings, FooterSettings, PageSettings, CopyrightSettings, InformationSettings and FontPanelSettings) can be assigned from outside, but event handling stays with the object that was there first. A replacement's later changes never reach our handlers, while the replaced object keeps calling them, even after disposal. Assigning null also makes disposal throw.

Whichever section object is currently assigned should be the only one we listen to, including copyright transparency and photo order changes. Disposal should release it and cope with an empty section. Assigning a section should not push its existing values or dispose the old object.

The six section properties are public and settable, and each setter does the same two things: it stores the value in its field and raises the property name. Nothing in a setter touches events. The subscriptions are made in SetupEvents, which the constructor calls once after creating the six children. From then on the handlers belong to whichever objects the properties held at that moment, not to the properties themselves.

That matters as soon as one of the setters is used. Take the header, with A as the object the constructor created and B as the replacement. Under the present lines, A carries one HeaderSettings_PropertyChanged handler and B carries none, and this is still so after HeaderSettings = B. The property change notification goes out, so anything bound to HeaderSettings probably shows B, yet a change made on B runs no handler here.

The opposite half is just as wrong. A is no longer the header, but it still calls HeaderSettings_PropertyChanged whenever it raises a change. The handlers probably read the current section through the property, so a change on A would most likely send B's value under A's property name. I do not need to rely on that detail: a replaced object should not be driving this context at all.

Disposal then misses the leftover. RemoveEvents also goes through the properties, so it takes the handler off B, where there is none, which has no effect, and A keeps its one handler. The existing comment on RemoveEvents warns against exactly this outcome, children calling into the object after disposal, but it only considers the two methods drifting apart. It does not consider the property changing between them.

A second input gives a harder failure. If CopyrightSettings is set to null, the setter accepts it, and the original copyright object stays subscribed. When RemoveEvents runs, it unhooks the header, footer and page, then dereferences the null CopyrightSettings and throws NullReferenceException. The information and font panel handlers are never reached. With the new lines, the setter unhooks the original object when null arrives, and RemoveEvents later skips the empty section and carries on to the remaining two.

The fix is to make the subscription follow the assignment. For each section I want one private method that takes the outgoing and the incoming object, removes the handlers from the first and adds them to the second, ignoring either one when it is null. The setter calls it with the current field and the new value just before storing. In the header example A goes from one handler to zero and B from zero to one, and after RemoveEvents B is at zero too.

I also want SetupEvents and RemoveEvents to go through the same methods, with null as the outgoing side in the first and as the incoming side in the second. The alternative is to leave those two as they are and write separate hook and unhook code in the setters. That would state each subscription in several places, and the comment about mirroring shows that keeping even two places in step is already a worry. With one method per section, each handler is added and removed side by side.

Another way would be to make the setters private, or to drop them. That would close the hole, but it changes the public surface, and the context is handed out through the TextSettings property of NWFUIDataContext, which creates it with a controller and disposes it later. Code that assigns a section must keep compiling, so the setters stay public and start doing the whole job. A single generic helper is also tempting, but the sections do not all have the same events, and I would have to assume a common base or interface that carries them.

Two sections need more than one handler. The copyright section has CopyrightSettings_PropertyChanged on itself and on its Transparency object, so both must move together; otherwise transparency changes would still come from the old object. The information section has a PropertyChanged handler and a CollectionChanged handler for the photo order. I keep both pairs inside their section's method so that a replacement cannot carry over only half of them.

For Transparency I add a null check of its own. Today, assigning a copyright object whose Transparency is empty goes through quietly, and the setter should not begin to throw because it now looks inside. What I leave alone is Transparency being swapped within the same copyright object. The present lines do not follow that either, and whether it ever happens still has to be checked in the copyright class.

Assigning the object that is already there has to be harmless. Because the method removes before it adds, the same object on both sides ends with one handler per event, not two. The order against RaisePropertyChanged matters as well: the subscription has moved and the field is stored before the notification goes out, so a listener that reacts by changing something on the new section is already heard.

There are things I deliberately do not add. The setter does not send the new section's current values anywhere; it never has, and doing so would produce calls that nobody asks for today. It does not dispose the replaced object either, since whoever assigns a section may still hold the old one or put it back. Assigning a section after the context is disposed would now hook it up, which did not happen before. That is misuse with no sensible result, so I do not build a special case for it.

Two comments stop being true and need mending. The one in the constructor says SetupEvents would throw NullReferenceException on a null child, and the one in Dispose says the same of RemoveEvents once the fields are null. Both orders are still required, but for a quieter reason: an empty section is now skipped, so running SetupEvents too early would leave sections without handlers, and running RemoveEvents too late would leave handlers in place. That deserves stating precisely because no exception would reveal the mistake. The RemoveEvents summary should point at the shared methods as well.

A test should replace each section and check that a change on the new object reaches the handler exactly once and that a change on the old one no longer does. For copyright it should also raise a change from Transparency, and for information it should move an entry in the photo list. Further cases are assigning the same object twice, assigning null and then disposing without an exception, and replacing a section, disposing the context and confirming that neither object calls back. The controller probably needs a substitute to observe this, and how easily it can be replaced still has to be checked.

@@ -59,7 +59,8 @@
             _uiController = uiController;
 
             // All six child contexts must exist before SetupEvents runs, because it subscribes
-            // through the properties and would throw NullReferenceException on a null one.
+            // through the properties and skips a null one, which would leave that section without
+            // a handler.
             _headerSettings = new TextSettingsHeaderContext();
             _footerSettings = new TextSettingsFooterContext();
             _pageSettings = new TextSettingsPageContext();
@@ -97,6 +98,7 @@
             }
             set
             {
+                SwitchHeaderEvents(_headerSettings, value);
                 _headerSettings = value;
                 RaisePropertyChanged("HeaderSettings");
             }
@@ -110,6 +112,7 @@
             }
             set
             {
+                SwitchFooterEvents(_footerSettings, value);
                 _footerSettings = value;
                 RaisePropertyChanged("FooterSettings");
             }
@@ -123,6 +126,7 @@
             }
             set
             {
+                SwitchPageEvents(_pageSettings, value);
                 _pageSettings = value;
                 RaisePropertyChanged("PageSettings");
             }
@@ -136,6 +140,7 @@
             }
             set
             {
+                SwitchCopyrightEvents(_copyrightSettings, value);
                 _copyrightSettings = value;
                 RaisePropertyChanged("CopyrightSettings");
             }
@@ -149,6 +154,7 @@
             }
             set
             {
+                SwitchInformationEvents(_informationSettings, value);
                 _informationSettings = value;
                 RaisePropertyChanged("InformationSettings");
             }
@@ -165,6 +171,7 @@
             }
             set
             {
+                SwitchFontPanelEvents(_fontPanelSettings, value);
                 _fontPanelSettings = value;
                 RaisePropertyChanged("FontPanelSettings");
             }
@@ -480,35 +487,116 @@
             }
         }
 
+        /// <summary>
+        /// Each Switch method moves one section's handlers from the old context to the new one.
+        /// Either side may be null. The old side is released first, so passing the same context
+        /// twice leaves it subscribed once.
+        /// </summary>
+        private void SwitchHeaderEvents(TextSettingsHeaderContext oldContext, TextSettingsHeaderContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= HeaderSettings_PropertyChanged;
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += HeaderSettings_PropertyChanged;
+            }
+        }
+
+        private void SwitchFooterEvents(TextSettingsFooterContext oldContext, TextSettingsFooterContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= FooterSettings_PropertyChanged;
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += FooterSettings_PropertyChanged;
+            }
+        }
+
+        private void SwitchPageEvents(TextSettingsPageContext oldContext, TextSettingsPageContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= PageSettings_PropertyChanged;
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += PageSettings_PropertyChanged;
+            }
+        }
+
+        // The Transparency handler moves together with its copyright context.
+        private void SwitchCopyrightEvents(TextSettingsCopyrightContext oldContext, TextSettingsCopyrightContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= CopyrightSettings_PropertyChanged;
+                if (oldContext.Transparency != null)
+                {
+                    oldContext.Transparency.PropertyChanged -= CopyrightSettings_PropertyChanged;
+                }
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += CopyrightSettings_PropertyChanged;
+                if (newContext.Transparency != null)
+                {
+                    newContext.Transparency.PropertyChanged += CopyrightSettings_PropertyChanged;
+                }
+            }
+        }
+
+        private void SwitchInformationEvents(TextSettingsInformationContext oldContext, TextSettingsInformationContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= InformationSettings_PropertyChanged;
+                oldContext.CollectionChanged -= InformationSettings_PhotoInfoCollectionChanged;
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += InformationSettings_PropertyChanged;
+                newContext.CollectionChanged += InformationSettings_PhotoInfoCollectionChanged;
+            }
+        }
+
+        private void SwitchFontPanelEvents(TextSettingsFontPanelContext oldContext, TextSettingsFontPanelContext newContext)
+        {
+            if (oldContext != null)
+            {
+                oldContext.PropertyChanged -= FontPanelSettings_PropertyChanged;
+            }
+            if (newContext != null)
+            {
+                newContext.PropertyChanged += FontPanelSettings_PropertyChanged;
+            }
+        }
+
         private void SetupEvents()
         {
-            HeaderSettings.PropertyChanged += HeaderSettings_PropertyChanged;
-            FooterSettings.PropertyChanged += FooterSettings_PropertyChanged;
-            PageSettings.PropertyChanged += PageSettings_PropertyChanged;
-            CopyrightSettings.PropertyChanged += CopyrightSettings_PropertyChanged;
-            CopyrightSettings.Transparency.PropertyChanged += CopyrightSettings_PropertyChanged;
-            InformationSettings.PropertyChanged += InformationSettings_PropertyChanged;
-            InformationSettings.CollectionChanged += InformationSettings_PhotoInfoCollectionChanged;
-
-            FontPanelSettings.PropertyChanged += FontPanelSettings_PropertyChanged;
-        }
-
-        /// <summary>
-        /// This must mirror SetupEvents one for one. A subscription added there without a removal
-        /// here would let the child contexts keep calling into this object and the controller after
-        /// disposal.
+            SwitchHeaderEvents(null, HeaderSettings);
+            SwitchFooterEvents(null, FooterSettings);
+            SwitchPageEvents(null, PageSettings);
+            SwitchCopyrightEvents(null, CopyrightSettings);
+            SwitchInformationEvents(null, InformationSettings);
+            SwitchFontPanelEvents(null, FontPanelSettings);
+        }
+
+        /// <summary>
+        /// This must release every section that SetupEvents hooks up. A section missing here would
+        /// keep calling into this object and the controller after disposal.
         /// </summary>
         private void RemoveEvents()
         {
-            HeaderSettings.PropertyChanged -= HeaderSettings_PropertyChanged;
-            FooterSettings.PropertyChanged -= FooterSettings_PropertyChanged;
-            PageSettings.PropertyChanged -= PageSettings_PropertyChanged;
-            CopyrightSettings.PropertyChanged -= CopyrightSettings_PropertyChanged;
-            CopyrightSettings.Transparency.PropertyChanged -= CopyrightSettings_PropertyChanged;
-            InformationSettings.PropertyChanged -= InformationSettings_PropertyChanged;
-            InformationSettings.CollectionChanged -= InformationSettings_PhotoInfoCollectionChanged;
-
-            FontPanelSettings.PropertyChanged -= FontPanelSettings_PropertyChanged;
+            SwitchHeaderEvents(HeaderSettings, null);
+            SwitchFooterEvents(FooterSettings, null);
+            SwitchPageEvents(PageSettings, null);
+            SwitchCopyrightEvents(CopyrightSettings, null);
+            SwitchInformationEvents(InformationSettings, null);
+            SwitchFontPanelEvents(FontPanelSettings, null);
         }
 
         #endregion
@@ -522,8 +610,8 @@
             if (!_disposed)
             {
                 // Events are removed before the children are disposed and nulled, because
-                // RemoveEvents reaches the children through the properties and would throw
-                // NullReferenceException once the fields are null.
+                // RemoveEvents reaches the children through the properties and skips a null one, so
+                // once the fields are null it would leave the handlers in place.
                 if (disposing)
                 {
                     // remove event
